The table mappings for purchases, purchase rules, sales, state and credentials spell out the same column limits by hand at every property: 18 digits with 2 decimals for money, the length caps for NIPs, party names, currency codes, user names and messages, and the storing of enums as names. Nothing keeps those copies in step, so changing a limit in one table and missing another goes unnoticed until a save fails. Each of these kinds of column should have its rule stated once and used wherever it applies. The resulting database schema must stay exactly as it is, with no new migration.

The mappings work today, and I see no wrong value in them. What bothers me is how they say what they say. Each property carries its own raw figures, and the meaning of a figure has to be guessed from the property name. Net, Vat and Gross on purchases each repeat HasPrecision(18, 2), and the same three on sales do so again, so one decision about money stands in six places.

The same holds for strings. The figure 300 caps SellerName on purchases, SellerName on purchase rules and BuyerName on sales. The figure 500 caps RejectReason, Message and Description, plus Message on sales. The figure 256 caps DecidedBy twice and UpdatedBy twice. SellerNip is 16 in two tables and Currency is 3 in two tables. None of these lines refers to another, so their agreement rests on whoever touches them remembering the rest.

That agreement matters, because these columns hold the same kind of value. A purchase rule is keyed by SellerNip and also carries SellerName, and the values probably come from a purchase in at least some flows, though that has to be checked in the code that creates rules. If the two caps ever differ, a name that fits in one table is refused by the other, and this only shows when a long enough name arrives.

A concrete case makes it plain. Suppose someone raises the cap on the purchase SellerName from 300 to 400 and overlooks the rule. A 350-character seller name then saves as a purchase, while a rule with that same name breaks its 300 cap and the insert fails. With a single statement of the party name cap, the change to 400 reaches all three columns at once, and the 350-character name fits in each.

So I want a small vocabulary of column kinds that the configurations can use: money, enum name, NIP, party name, currency code, user name and note. Extension methods on the property builder suit this best, since the configurations already read as a chain starting from builder.Property. A line such as builder.Property(p => p.Net).IsMoney() says what the column is, and the figures live beside a comment in one static class above the configurations.

I considered plain constants for the lengths. They would name the figures, but money needs a precision and a scale together, and an enum needs the string conversion together with a cap. Forgetting half of such a pair is exactly the slip I want to make harder. An enum property with a cap but without HasConversion<string>() would no longer be stored by name. A single call that does both leaves no half to forget.

Another way is a model-wide convention, for instance giving every decimal the 18 and 2 precision. That belongs in the context class rather than here, and it would reach entities I have not considered. It also cannot tell a NIP from a currency code, since both are just strings. A third way, one shared method mapping all the columns purchases and sales have in common, would need a common interface on the entities or a long list of expressions. The two tables also differ enough, SellerNip here and BuyerId there, that it would hide more than it helps.

Enums keep their cap as an argument. Status and Availability allow 16 characters, while Kind and Deduction on purchase rules allow 8, and folding these into one figure would change the column type. IsEnumName(16) and IsEnumName(8) keep both and share only the part that is common, the storing by name. The existing comments about the 16 and 8 character limits and about renaming a member stay true, so I leave them standing.

Some neighbours look similar but are not the same kind, and I leave them alone. InvoiceNumber is 64 on purchases and 256 on sales, and a comment in the sale mapping says the difference is there. That 256 has nothing to do with the 256 for user names, which is a good argument for naming the kinds rather than matching figures. Kind on sales has a cap of 24 and no conversion in its line, so it is not an enum name column. CostDocumentNumber, with its 32, stays as written too.

The methods have to be generic over the property type. For enums that is obvious, since each property has its own type. For strings I could take PropertyBuilder<string>, but some of these properties are probably declared nullable, RejectReason and DecidedBy being the likely ones, and the compiler would then warn about mismatched nullability at one call or another. A type parameter lets each property keep its declared type and adds no warning. The price is that IsNip on a number would compile, which a name that specific makes unlikely.

Each method returns the same builder type it was given, so a later call can still be chained, just as with the framework's own methods. The methods hold no state and only forward to HasPrecision, HasConversion and HasMaxLength with the figures used today. The class is internal and static, so it is not itself something that can be instantiated as an entity configuration, even if configurations are picked up by scanning the assembly, which is probably how they are registered.

The model must come out identical, and that is easy to follow by value. For the purchase Net, the present line sets precision 18 and scale 2, and IsMoney sets 18 and 2, so an amount of 1234.56 is stored in the same column in the same way. For the purchase rule Kind, the present line sets a string conversion and a length of 8, and IsEnumName(8) sets that conversion and that length. No index, row version or column type is touched, and the order of the property lines is kept.

A test should pin the schema rather than the helpers. Building the model and reading each property's maximum length, precision, scale and provider type covers it: 18 and 2 on all six amounts, 300 on the three party names, 500 on the four notes, 256 on the four user names, 16 on both NIPs, 3 on both currencies, and string storage with 16, 8, 8, 16 and 16 on the five enum columns. Such a test should pass both before and after this work, which is the point of it.

The other check is that Entity Framework finds no difference between the model and the last migration snapshot. If it did want a migration, I would have mistyped a figure, and the answer would be to correct the helper rather than accept the migration. From then on, widening one of these kinds is a deliberate change in one place, and the generated migration lists every table it affects.

@@ -13,6 +13,38 @@
 
 namespace PrileNix.Ksef.Server.Infrastructure;
 
+// The kinds of column that occur in more than one table. Each rule is stated once here, so the
+// tables cannot drift apart. The methods are generic so that nullable and non-nullable
+// properties can both use them.
+internal static class KsefColumnKinds
+{
+    // 18 digits in total, 2 of them after the decimal point.
+    public static PropertyBuilder<T> IsMoney<T>(this PropertyBuilder<T> property) =>
+        property.HasPrecision(18, 2);
+
+    // Stores the enum member name instead of its number. The cap differs between enums.
+    public static PropertyBuilder<T> IsEnumName<T>(this PropertyBuilder<T> property, int maxLength) =>
+        property.HasConversion<string>().HasMaxLength(maxLength);
+
+    public static PropertyBuilder<T> IsNip<T>(this PropertyBuilder<T> property) =>
+        property.HasMaxLength(16);
+
+    // The name of a seller or a buyer.
+    public static PropertyBuilder<T> IsPartyName<T>(this PropertyBuilder<T> property) =>
+        property.HasMaxLength(300);
+
+    public static PropertyBuilder<T> IsCurrencyCode<T>(this PropertyBuilder<T> property) =>
+        property.HasMaxLength(3);
+
+    // The user who decided on or last updated a row.
+    public static PropertyBuilder<T> IsUserName<T>(this PropertyBuilder<T> property) =>
+        property.HasMaxLength(256);
+
+    // Short free text such as a message, a reason or a description.
+    public static PropertyBuilder<T> IsNote<T>(this PropertyBuilder<T> property) =>
+        property.HasMaxLength(500);
+}
+
 internal sealed class KsefPurchaseConfiguration : IEntityTypeConfiguration<KsefPurchase>
 {
     public void Configure(EntityTypeBuilder<KsefPurchase> builder)
@@ -24,24 +56,24 @@
         // becoming a duplicate row.
         builder.HasIndex(p => p.KsefNumber).IsUnique();
         builder.Property(p => p.InvoiceNumber).HasMaxLength(64);
-        builder.Property(p => p.SellerNip).HasMaxLength(16);
-        builder.Property(p => p.SellerName).HasMaxLength(300);
-        builder.Property(p => p.Currency).HasMaxLength(3);
-        builder.Property(p => p.Net).HasPrecision(18, 2);
-        builder.Property(p => p.Vat).HasPrecision(18, 2);
-        builder.Property(p => p.Gross).HasPrecision(18, 2);
+        builder.Property(p => p.SellerNip).IsNip();
+        builder.Property(p => p.SellerName).IsPartyName();
+        builder.Property(p => p.Currency).IsCurrencyCode();
+        builder.Property(p => p.Net).IsMoney();
+        builder.Property(p => p.Vat).IsMoney();
+        builder.Property(p => p.Gross).IsMoney();
         // The stored value is the enum member name, limited to 16 characters, so renaming a member
         // leaves older rows holding a name that no longer converts.
-        builder.Property(p => p.Status).HasConversion<string>().HasMaxLength(16);
+        builder.Property(p => p.Status).IsEnumName(16);
         // A composite index whose column order suits filtering by status first and then by issue
         // date.
         builder.HasIndex(p => new { p.Status, p.IssueDate });
 
         builder.Property(p => p.Xml).HasColumnType("text");
         builder.Property(p => p.CostDocumentNumber).HasMaxLength(32);
-        builder.Property(p => p.RejectReason).HasMaxLength(500);
-        builder.Property(p => p.Message).HasMaxLength(500);
-        builder.Property(p => p.DecidedBy).HasMaxLength(256);
+        builder.Property(p => p.RejectReason).IsNote();
+        builder.Property(p => p.Message).IsNote();
+        builder.Property(p => p.DecidedBy).IsUserName();
         // Entity Framework Core checks Version on update and throws DbUpdateConcurrencyException
         // when the row changed after it was read, rather than overwriting it.
         builder.Property(p => p.Version).IsRowVersion();
@@ -54,15 +86,15 @@
     {
         builder.ToTable("purchase_rules");
 
-        builder.Property(r => r.SellerNip).HasMaxLength(16);
+        builder.Property(r => r.SellerNip).IsNip();
         // At most one rule can exist per seller NIP.
         builder.HasIndex(r => r.SellerNip).IsUnique();
-        builder.Property(r => r.SellerName).HasMaxLength(300);
+        builder.Property(r => r.SellerName).IsPartyName();
         // Kind and Deduction are written as enum names of at most 8 characters each.
-        builder.Property(r => r.Kind).HasConversion<string>().HasMaxLength(8);
-        builder.Property(r => r.Deduction).HasConversion<string>().HasMaxLength(8);
-        builder.Property(r => r.Description).HasMaxLength(500);
-        builder.Property(r => r.UpdatedBy).HasMaxLength(256);
+        builder.Property(r => r.Kind).IsEnumName(8);
+        builder.Property(r => r.Deduction).IsEnumName(8);
+        builder.Property(r => r.Description).IsNote();
+        builder.Property(r => r.UpdatedBy).IsUserName();
         builder.Property(r => r.Version).IsRowVersion();
     }
 }
@@ -78,23 +110,23 @@
         // Sale invoice numbers allow 256 characters, unlike the 64 allowed for purchases.
         builder.Property(s => s.InvoiceNumber).HasMaxLength(256);
         builder.Property(s => s.BuyerId).HasMaxLength(64);
-        builder.Property(s => s.BuyerName).HasMaxLength(300);
-        builder.Property(s => s.Currency).HasMaxLength(3);
+        builder.Property(s => s.BuyerName).IsPartyName();
+        builder.Property(s => s.Currency).IsCurrencyCode();
         builder.Property(s => s.Kind).HasMaxLength(24);
-        builder.Property(s => s.Net).HasPrecision(18, 2);
-        builder.Property(s => s.Vat).HasPrecision(18, 2);
-        builder.Property(s => s.Gross).HasPrecision(18, 2);
-        builder.Property(s => s.Status).HasConversion<string>().HasMaxLength(16);
+        builder.Property(s => s.Net).IsMoney();
+        builder.Property(s => s.Vat).IsMoney();
+        builder.Property(s => s.Gross).IsMoney();
+        builder.Property(s => s.Status).IsEnumName(16);
         builder.HasIndex(s => new { s.Status, s.IssueDate });
         // The index is not unique, so several sales may share one DocumentId.
         builder.HasIndex(s => s.DocumentId);
-        builder.Property(s => s.Message).HasMaxLength(500);
+        builder.Property(s => s.Message).IsNote();
 
         builder.Property(s => s.Xml).HasColumnType("text");
         builder.Property(s => s.DocumentNumber).HasMaxLength(32);
         // Created is serialized as JSON into a single jsonb column.
         builder.Property(s => s.Created).HasColumnType("jsonb");
-        builder.Property(s => s.DecidedBy).HasMaxLength(256);
+        builder.Property(s => s.DecidedBy).IsUserName();
         builder.Property(s => s.Version).IsRowVersion();
     }
 }
@@ -117,7 +149,7 @@
     {
         builder.ToTable("state");
 
-        builder.Property(s => s.Availability).HasConversion<string>().HasMaxLength(16);
+        builder.Property(s => s.Availability).IsEnumName(16);
         // Messages is kept as jsonb rather than in a separate table.
         builder.Property(s => s.Messages).HasColumnType("jsonb");
     }
@@ -131,6 +163,6 @@
 
         // The protected token has no length cap.
         builder.Property(c => c.ProtectedToken).HasColumnType("text");
-        builder.Property(c => c.UpdatedBy).HasMaxLength(256);
+        builder.Property(c => c.UpdatedBy).IsUserName();
     }
 }
